When a sprinkler or landmover is hitched, the spot where it lands behind the vehicle is baked into the script. The sprinkler always goes to (0, -1.11111, -3.8) and the landmover to (0, -0.622, -4.0), both with zero rotation. The trolley is always snapped to world identity rotation. Any vehicle or implement model with different proportions ends up floating, clipping or crooked, and the only fix is a code change. Designers should be able to set these attach positions and rotations per object in the Inspector. Existing scenes must keep today's placement untouched.

The hitching script handles three cases, picked by the object's own tag. For "collidersprinkler" and "colliderlandmover", it reparents `child` under `parent`. It then writes literal values into `localPosition` and sets `localRotation` to `Quaternion.identity`. The sprinkler gets `new Vector3(0f, -1.11111f, -3.8f)`. The landmover gets `new Vector3(0f, -0.622f, -4.0f)`. For "TrolleySupport" it does not reparent. It makes the trolley's Rigidbody non-kinematic, points the HingeJoint's `connectedBody` at `parent`'s Rigidbody, and forces the trolley's world `rotation` to `Quaternion.identity`.

These numbers are tied to one particular pair of models. The comment above the sprinkler placement calls it a "fixed offset in parent space", so the fixed pose is deliberate, but nothing lets it vary. The same component is set up per scene, and `parent` and `child` are already serialized fields. Designers can therefore swap which vehicle and which implement are involved. They cannot say where the implement should sit. A taller tractor or a longer landmover needs different numbers, and today that means a code change that would also affect every other scene using the script.

What I want is one serialized field per pose component. There is a position and a rotation for the sprinkler, a position and a rotation for the landmover, and a rotation for the trolley. Each field is initialised to exactly the value the code uses now. Unity fills a serialized field that has no stored data from its field initializer when it deserializes. So every existing scene and prefab that never saw these fields gets today's placement. Designers only touch them where a model needs it. This keeps `parent`, `child`, the public flags and the public `tag` field exactly as they are. The caller code that sets `Hitch.tag` and reads `landmoverConnected`, `sprinklerConnected` and `trolleyConnected` still works unchanged. The TrolleySupport check in lastcheck still reads `trolleyConnected` the same way.

I store rotations as Euler angles in `Vector3` fields rather than as `Quaternion` fields. Euler angles are what designers can read and type in the Inspector. At use time I convert them with `Quaternion.Euler`. A zero vector gives exactly `Quaternion.identity`, so the default path yields the same rotation as now. I considered a single shared offset field. This file drives two different reparenting cases with different defaults, and a single `CollisionDetection` component picks its case from its own tag at runtime. Splitting the fields by implement keeps each default honest, and lets one prefab variant be tuned without guessing which branch will run.

I also considered moving the pose onto the implement itself, for example an empty child transform marking the hitch point. That would need new objects in every scene and changes outside this file. Plain fields on this component are the smallest step that solves the problem. They also match how `parent` and `child` are already exposed.

For the trolley only rotation makes sense. The code sets world `rotation`, not local pose, and the hinge does the towing. A position override would fight the joint. So the trolley gets a rotation field and nothing else. Its lookup still goes through `FindGameObjectWithTag("Trolley")`, so the existing comment about the three lookups stays true. The header comment currently says the landmover and sprinkler are placed "at a fixed local offset". I reword it to say the offset and rotation come from the Inspector with the old values as defaults, and mention the trolley's configurable rotation. I also reword the inline sprinkler comment, which calls the offset fixed.

Here is an example with an unmodified scene on level 3. A collider tagged with `tag` enters the "collidersprinkler" trigger. Today the sprinkler ends up at local (0, -1.11111, -3.8) with identity rotation. With the new fields it reads `sprinklerOffset`, which defaults to (0, -1.11111, -3.8), and `Quaternion.Euler(sprinklerRotation)`, which is `Quaternion.Euler(0,0,0)`. The result is the identical pose. Now suppose a designer sets `landmoverOffset` to (0, -0.8, -4.5) and `landmoverRotation` to (5, 0, 0) for a level 2 tractor. The landmover is parented and placed at local (0, -0.8, -4.5), tilted 5 degrees about X. Previously it would always have been (0, -0.622, -4.0) and flat.

Edge cases are mild. Euler values beyond 360 or negative are fine for `Quaternion.Euler`. There is no null risk, because the new fields are value types. Nothing about when attachment happens changes. The level checks, the `landmoverConnected` poll in `check`, the arrow hiding and `endConnection` are untouched. Only the numbers used once the branch runs come from fields instead of literals.

A test should pin two things. First, a fresh component with no serialized overrides places the sprinkler at (0, -1.11111, -3.8) and the landmover at (0, -0.622, -4.0), both with identity local rotation, and leaves the trolley at identity world rotation. Second, after setting each field to a non-default value and triggering the matching branch on an allowed level, the child's local pose or the trolley's rotation equals the configured value. The connected flags must still be set as before.

Every change serves one purpose: making the attach pose data instead of code. The field block is added, the three placement sites read from it, and the comments that described the pose as fixed are brought in line.

@@ -1,8 +1,10 @@
 /*
  * Attaches an implement to a vehicle when a collider whose tag matches `tag` enters this trigger,
  * with the branch chosen by this object's own tag and the current level. The landmover and
- * sprinkler cases reparent `child` under `parent` at a fixed local offset. The trolley case
- * enables the trolley's physics and hooks its HingeJoint to `parent`'s Rigidbody. Each successful
+ * sprinkler cases reparent `child` under `parent` at a local offset and rotation set in the
+ * Inspector (defaulting to the original fixed pose). The trolley case enables the trolley's
+ * physics, hooks its HingeJoint to `parent`'s Rigidbody and snaps it to a configurable world
+ * rotation. Each successful
  * attach sets a public flag, hides the minimap arrow and calls endConnection. On level 1,
  * completion instead comes from a repeating check that polls landmoverConnected.
  */
@@ -12,6 +14,28 @@
 {
     [SerializeField] GameObject parent;
     [SerializeField] GameObject child;
+
+    /// <summary>
+    /// Local position of the sprinkler under `parent` once attached.
+    /// </summary>
+    [Header("Attach pose")]
+    [SerializeField] Vector3 sprinklerOffset = new Vector3(0f, -1.11111f, -3.8f);
+    /// <summary>
+    /// Local rotation of the sprinkler under `parent`, in Euler angles.
+    /// </summary>
+    [SerializeField] Vector3 sprinklerRotation = Vector3.zero;
+    /// <summary>
+    /// Local position of the landmover under `parent` once attached.
+    /// </summary>
+    [SerializeField] Vector3 landmoverOffset = new Vector3(0f, -0.622f, -4.0f);
+    /// <summary>
+    /// Local rotation of the landmover under `parent`, in Euler angles.
+    /// </summary>
+    [SerializeField] Vector3 landmoverRotation = Vector3.zero;
+    /// <summary>
+    /// World rotation the trolley is snapped to when hooked, in Euler angles.
+    /// </summary>
+    [SerializeField] Vector3 trolleyRotation = Vector3.zero;
 
     bool final = false;
     /// <summary>
@@ -82,10 +106,10 @@
                     {
                         child.transform.parent = parent.transform;
 
-                        // Fixed offset in parent space, so the sprinkler sits at the same spot
-                        // behind the vehicle every time.
-                        child.transform.localPosition = new Vector3(0f, -1.11111f, -3.8f);
-                        child.transform.localRotation = Quaternion.identity;
+                        // Offset in parent space, so the sprinkler sits at the same spot
+                        // behind the vehicle every time; tuned per vehicle in the Inspector.
+                        child.transform.localPosition = sprinklerOffset;
+                        child.transform.localRotation = Quaternion.Euler(sprinklerRotation);
 
                         sprinklerConnected = true;
 
@@ -100,8 +124,8 @@
                     {
                         child.transform.parent = parent.transform;
 
-                        child.transform.localPosition = new Vector3(0f, -0.622f, -4.0f);
-                        child.transform.localRotation = Quaternion.identity;
+                        child.transform.localPosition = landmoverOffset;
+                        child.transform.localRotation = Quaternion.Euler(landmoverRotation);
 
                         // On level 1 this is what the check poll picks up.
                         landmoverConnected = true;
@@ -120,7 +144,7 @@
                         // The hinge now follows `parent`'s body, so the trolley is towed by
                         // physics rather than by reparenting.
                         GameObject.FindGameObjectWithTag("Trolley").GetComponent<HingeJoint>().connectedBody = parent.GetComponent<Rigidbody>();
-                        GameObject.FindGameObjectWithTag("Trolley").GetComponent<Transform>().rotation = Quaternion.identity;
+                        GameObject.FindGameObjectWithTag("Trolley").GetComponent<Transform>().rotation = Quaternion.Euler(trolleyRotation);
 
                         trolleyConnected = true;
 
